Today the plug-in reads exactly one translation file from the archive: the one for the current UI culture, or else one for the same language, or else English. A partial translation therefore shows raw keys such as "BCL.Ribbon.ButtonLibrary" for every text it lacks, even though English has them. Lookups should fall back per key: most specific culture first, then the same language, then English, and raw keys should appear only when no file defines them. Because every archive entry is now examined, an entry whose LCID the system does not recognise should be skipped instead of aborting the load.

Right now `loadTranslationFile(CultureInfo)` asks `selectTranslationFileFromZip` for a single entry name. If that returns null, it asks again with en-US, and whatever single entry comes back is the only one ever parsed into `m_dictionary`. `get` returns the key itself whenever the dictionary lacks it. So the fallback works per file, not per key. A German file that is complete except for one new ribbon label makes that label appear as "BCL.Ribbon.ButtonLibrary" on the ribbon, although the English entry in the same archive has the text. Translations usually trail behind the English master, so this is the normal state of affairs rather than a corner case.

The fix rests on something the class already does. `readTranslation` only adds a key when `!m_dictionary.ContainsKey(key)`, so the first value read for a key wins. If I parse several entries in order from most specific to most general, that same check makes the specific text win and lets later files fill only the gaps. I do not need a second dictionary, and `get` can keep its present body. I only need the selection to return an ordered chain instead of one name, and the loader to walk that chain.

I considered keeping two dictionaries, one for the culture and one for English, and consulting the second inside `get`. The existing first-wins rule makes that redundant. It would also split `hasKey` and `get` into two lookups, and it would not cover the middle step of a same-language file. A single layered dictionary is simpler and keeps `get` and `hasKey` consistent with each other.

The selection becomes `selectTranslationFilesFromZip` and returns a `List<string>`. The first element is the entry whose LCID equals `curCulture.LCID`, if there is one. The second is the best other entry of the same two-letter language, chosen by the same rule as today: take the first match, and let a neutral culture replace a specific one (`candidateCultureInfo == null || (!candidateCultureInfo.IsNeutralCulture && cultureInfo.IsNeutralCulture)`). Either element may be missing. The old loop stopped at the exact match and so never computed the language candidate in that case. The new loop runs over every entry and records the exact match separately. It keeps the first exact match, just as the old `break` did.

The loader calls the selection once for `curCulture` and once for `new CultureInfo("en-US")`. It appends the English results unless they are already in the list, which happens when the user's culture is itself English. It then extracts and parses each entry in order. I move the extract-rewind-parse sequence into a small `loadTranslationEntry(ZipFile, string)` so the loop stays readable. The rewind comment moves with it and is still true. The "No Translation found" message box now appears when the combined list is empty, which is the same situation as before: neither the culture nor English yielded an entry.

Scanning every entry has a cost. Today `new CultureInfo(lcid)` runs for each entry before the exact check, so an unrecognised LCID throws and aborts the load. That only happened if the bad entry came before the exact match, because of the `break`. The full scan would expose that throw in more archives than before. So I construct the `CultureInfo` only for entries that are not the exact match, and I catch `ArgumentException` around the construction. `CultureNotFoundException` derives from it, and catching the base type also covers older frameworks. Such an entry is skipped. The comment that warned about aborting the whole load becomes false, so I replace it with one that says the entry is dropped. `System` is already imported, so no new using is needed.

Take an archive with Texts_1031.xml (de-DE), Texts_7.xml (neutral de) and Texts_1033.xml (en-US), and a current UI culture of de-AT, LCID 3079. Today there is no exact match. Texts_1031 becomes the first candidate because it is German, and Texts_7 then replaces it because it is neutral. Only Texts_7 is parsed, and a key missing from it comes back as the key. With the chain, the de-AT scan yields [Texts_7.xml] and the en-US scan yields [Texts_1033.xml]. That English scan finds no other English entry, so its language slot stays empty. The chain is therefore Texts_7 then Texts_1033, and the missing key gets the English text.

With the same archive and a culture of de-DE, LCID 1031, today only Texts_1031 is read. The new scan yields Texts_1031 as exact match and Texts_7 as language entry, and English adds Texts_1033, so three files are layered. A key present in Texts_1031 keeps its de-DE wording because that file is read first.

I deliberately take only one same-language file, not every German entry. The chain stays short and predictable, at most four entries. The neutral file is, by the existing preference, the one meant to serve the whole language. For an English user the chain collapses naturally. For en-US the exact entry is Texts_1033, and any neutral "en" entry becomes the language slot. The second scan finds the same two names, and the duplicate check drops them.

Callers notice two differences. `get` now returns English text where it used to return the raw key. That is the point of the task, and all the call sites pass keys such as "BCL.ApplicationName" or "BCL.FamilyCreator.Prompt.Family Name" and use whatever comes back, so they benefit directly. The other difference is that `hasKey` now answers true for a key that only the English file defines. I add a doc comment saying so, because someone might have used it to ask whether the current language translates a key. No other part of the class changes: `get` keeps its body, and `FamilyCreator` still passes format strings through `String.Format`, which English fallbacks satisfy as well as localized ones.

Several comments have to follow the new behaviour. The header says the class "falls back to en-US when no entry fits" and that "the chosen XML entry" is parsed. Both describe a single file and need rewording to describe the layered chain. The doc comment on `m_dictionary` already mentions first-wins. I extend it to say files are read from specific to general. In `readTranslation` I put a short comment on the `ContainsKey` check, because that check now carries the fallback semantics and someone tidying it away would silently break them. The comment in `get` changes to say that only keys absent from every file in the chain reach the return of the key.

Some edge cases need care. An archive with only an English file and a culture like fr-FR gives an empty French list and the English entries, so it behaves as today. A missing Translations.pat still throws from `ZipFile.Read`, as before; this task is not about that. A malformed XML entry still propagates its exception from `loadTranslationFile(Stream)`. One difference remains: a bad English file can now break a load that previously never touched it, because English is always parsed. That seems acceptable, since English is the master and should always be well-formed. Parsing two or three small XML files at startup instead of one costs nothing noticeable.

A test should build an in-memory archive with the three files above, where Texts_7 lacks one key and Texts_1031 overrides one key that Texts_7 also has. For de-DE it should check that the override comes from 1031, the shared key from 7 and the missing key from 1033. For de-AT it should check that the English text appears instead of the key. A second case should add an entry named with an LCID the system does not know, such as Texts_99999.xml, and check that loading still succeeds. A third should check that en-US loads each entry only once and that `get` on an unknown key still returns the key.

@@ -1,9 +1,11 @@
 /*
  * Loads a key-to-text lookup for the current UI culture from a zip archive named Translations.pat
  * in the given assembly folder. The constructor scans the archive for an entry whose file name
- * carries an LCID after an underscore, and falls back to en-US when no entry fits. The chosen XML
- * entry is extracted into memory and parsed into the dictionary. Lookups return the stored text,
- * or the key itself when no entry exists.
+ * carries an LCID after an underscore. The entry for the exact culture, the best other entry of the
+ * same language and then the en-US and English entries are layered in that order, so a key missing
+ * from a partial translation falls back to the next entry that defines it. Each XML entry is
+ * extracted into memory and parsed into the dictionary. Lookups return the stored text, or the key
+ * itself when no entry of the chain defines it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Holds the first value read for each key; later duplicates are ignored by
-        /// readTranslation.
+        /// readTranslation. Translation files are read from the most specific to the most
+        /// general one, so a key keeps the text of the most specific file that defines it.
         /// </summary>
         private Dictionary<string, string> m_dictionary = new Dictionary<string, string>();
 
@@ -36,6 +39,10 @@
             loadTranslationFile(CultureInfo.CurrentUICulture);
         }
 
+        /// <summary>
+        /// True when any file of the fallback chain defines the key, not only the file of the
+        /// current UI culture.
+        /// </summary>
         public bool hasKey(string key)
         {
             return m_dictionary.ContainsKey(key);
@@ -47,30 +54,37 @@
             {
                 return m_dictionary[key];
             }
-            // Returning the key lets untranslated strings still show readable text.
+            // Only keys missing from every file of the chain get here; returning the key lets
+            // untranslated strings still show readable text.
             return key;
         }
 
+        /// <summary>
+        /// Loads every translation file on the fallback chain of the given culture: the file for
+        /// the exact culture, then the best file of the same language, then the en-US file and
+        /// the best English file. Each later file only fills keys the earlier ones lack.
+        /// </summary>
         private void loadTranslationFile(CultureInfo curCulture)
         {
             m_dictionary.Clear();
             using (ZipFile zip = ZipFile.Read(m_filename))
             {
-                string file = selectTranslationFileFromZip(zip, curCulture);
-                if (file == null)
-                {
-                    // The en-US fallback uses the same matching, so an "en" or other English entry
-                    // also qualifies.
-                    file = selectTranslationFileFromZip(zip, new CultureInfo("en-US"));
-                }
-                if (file != null)
-                {
-                    MemoryStream mem = new MemoryStream();
-                    zip[file].Extract(mem);
-                    // Extraction leaves the stream at its end, so it must be rewound before the
-                    // XML reader parses it.
-                    mem.Seek(0, SeekOrigin.Begin);
-                    loadTranslationFile(mem);
+                List<string> files = selectTranslationFilesFromZip(zip, curCulture);
+                // The en-US fallback uses the same matching, so an "en" or other English entry
+                // also qualifies. Entries already on the chain are not read twice.
+                foreach (string fallbackFile in selectTranslationFilesFromZip(zip, new CultureInfo("en-US")))
+                {
+                    if (!files.Contains(fallbackFile))
+                    {
+                        files.Add(fallbackFile);
+                    }
+                }
+                if (files.Count > 0)
+                {
+                    foreach (string file in files)
+                    {
+                        loadTranslationEntry(zip, file);
+                    }
                 } else
                 {
                     // The dictionary then stays empty and every get call returns its key
@@ -78,6 +92,19 @@
                     MessageBox.Show("No Translation found - English should be available", "Error in Translation");
                 }
             }
+        }
+
+        /// <summary>
+        /// Extracts one archive entry into memory and adds its entries to the dictionary.
+        /// </summary>
+        private void loadTranslationEntry(ZipFile zip, string file)
+        {
+            MemoryStream mem = new MemoryStream();
+            zip[file].Extract(mem);
+            // Extraction leaves the stream at its end, so it must be rewound before the
+            // XML reader parses it.
+            mem.Seek(0, SeekOrigin.Begin);
+            loadTranslationFile(mem);
         }
 
         /// <summary>
@@ -135,6 +162,8 @@
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == tagTranslations)
                 {
+                    // A key already set by an earlier, more specific file of the chain keeps that
+                    // text; this file only fills the gaps.
                     if (key != null && value != null &&
                         !m_dictionary.ContainsKey(key))
                     {
@@ -147,35 +176,61 @@
             }
         }
 
-        private string selectTranslationFileFromZip(ZipFile zip, CultureInfo curCulture)
-        {
-            string file = null;
+        /// <summary>
+        /// Returns the entries that serve the given culture, most specific first: the entry whose
+        /// LCID equals the culture's, then the best other entry of the same language, where a
+        /// neutral culture is preferred over a specific one. Either may be missing.
+        /// </summary>
+        private List<string> selectTranslationFilesFromZip(ZipFile zip, CultureInfo curCulture)
+        {
+            string exactFile = null;
+            string languageFile = null;
             CultureInfo candidateCultureInfo = null;
             foreach(ZipEntry zipEntry in zip)
             {
                 int lcid = getLCID(zipEntry.FileName);
                 if (lcid != 0)
                 {
-                    // An LCID that the system does not recognise makes this constructor throw,
-                    // which aborts the whole load.
-                    CultureInfo cultureInfo = new CultureInfo(lcid);
                     if (lcid == curCulture.LCID)
                     {
-                        file = zipEntry.FileName;
-                        break;
-                    }
-                    else if (candidateCultureInfo == null || 
+                        if (exactFile == null)
+                        {
+                            exactFile = zipEntry.FileName;
+                        }
+                        continue;
+                    }
+                    CultureInfo cultureInfo;
+                    try
+                    {
+                        cultureInfo = new CultureInfo(lcid);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // Every entry is examined, so an LCID that the system does not recognise
+                        // only drops that entry instead of aborting the whole load.
+                        continue;
+                    }
+                    if (candidateCultureInfo == null || 
                         (!candidateCultureInfo.IsNeutralCulture && cultureInfo.IsNeutralCulture))
                     {
                         if (cultureInfo.TwoLetterISOLanguageName == curCulture.TwoLetterISOLanguageName)
                         {
-                            file = zipEntry.FileName;
+                            languageFile = zipEntry.FileName;
                             candidateCultureInfo = cultureInfo;
                         }
                     }
                 }
             }
-            return file;
+            List<string> files = new List<string>();
+            if (exactFile != null)
+            {
+                files.Add(exactFile);
+            }
+            if (languageFile != null)
+            {
+                files.Add(languageFile);
+            }
+            return files;
         }
 
         private int getLCID(string xmlFilename)
